The login and menu helpers spell out every pause after an action as a separate "wait" command mixed into long argument lists. That makes it hard to see which action each pause belongs to, and easy to drop one when a step is added. Each action should carry its own pause, with exactly the same commands and output as today.

`LogIn` and `OpenMenuDownToTurbines` each build one flat list of command strings for `Run`. Actions and pauses are mixed inside that list. `OpenMenuDownToTurbines` repeats the same pair three times: an action ("item drawerList 0", "click arrowDown 1", "click arrowDown 2") followed by "wait 1". `LogIn` ends with "click loginButton" followed by "wait 3". The pause only makes sense together with the click before it, but nothing in the code ties them together. Inserting or reordering a step means counting positions in a list of strings.

I want a small private helper that runs one command and then its "wait" in a single call, with one second as the default. Both helpers then read as a chain of steps, joined with +. I considered a variant of `Run` that puts a wait after every command. It does not fit: "menu home", the typing commands and "screen" are not followed by a pause today, and the login pause is 3 seconds rather than 1. A helper for a single action keeps those differences explicit.

The behaviour must not change, because the tests compare the printed output. C# evaluates the operands of + from left to right, so the commands still reach `Host.Execute` in the same order. The results are still concatenated in that order, just as `string.Concat` does now inside `Run`. For `OpenMenuDownToTurbines` the executed sequence stays "menu home", "item drawerList 0", "wait 1", "click arrowDown 1", "wait 1", "click arrowDown 2", "wait 1", "screen". For `LogIn()` with its defaults it stays "type web " plus the server address, "type userBox operator", "type passBox wind", "click loginButton", "wait 3".

`LogIn(password: string.Empty)` still types an empty password and then clicks and waits. Its return value is still everything those commands printed, and callers append `Run("screen")` to it as before. The helper is private, so no subclass sees a new member, and the signatures of both protected helpers stay as they are. The existing login and menu tests already cover this path end to end. They should pass unchanged, which is the check I rely on.

@@ -41,13 +41,18 @@
 
         protected string LogIn(string user = "operator", string password = "wind")
         {
-            return Run("type web " + Server.Address, "type userBox " + user, "type passBox " + password, "click loginButton", "wait 3");
+            return Run("type web " + Server.Address, "type userBox " + user, "type passBox " + password)
+                + RunAndWait("click loginButton", 3);
         }
 
         /// <summary>Opens the drawer and expands Park View, the first site and its first park.</summary>
         protected string OpenMenuDownToTurbines()
         {
-            return Run("menu home", "item drawerList 0", "wait 1", "click arrowDown 1", "wait 1", "click arrowDown 2", "wait 1", "screen");
+            return Run("menu home")
+                + RunAndWait("item drawerList 0")
+                + RunAndWait("click arrowDown 1")
+                + RunAndWait("click arrowDown 2")
+                + Run("screen");
         }
 
         /// <summary>
@@ -62,6 +67,12 @@
             Server.Stop();
             Server.Start(farm);
             _changedFarm = true;
+        }
+
+        /// <summary>Runs the command, then waits the given seconds for the app to settle; returns all they printed.</summary>
+        private string RunAndWait(string command, int seconds = 1)
+        {
+            return Run(command, "wait " + seconds);
         }
 
         public void Dispose()
